The order audit trail comes back as bare rows in whatever order the database happens to produce them. Anyone reviewing an order's history has to sort the entries and compare some twenty values by eye to find out what an update did. The trail should arrive with the oldest update first, and each row should carry one additional text column naming the order details that differ from the row before it. It stays blank when none differ and on the first row. The existing columns, their values and the set of rows must stay as they are.

The query joins the details audit log to the master audit log on the order ID and filters on `@DealNo`. It ends there: the `where` line is the last thing appended, so there is no ordering clause. The database is free to return the rows in any sequence, and a sequence that looks chronological today is an accident of the plan. The table is then returned exactly as the accessor delivers it. For an audit history that leaves out the two things a reader wants first, which are the sequence in which the states applied and what moved between one state and the next.

Take an order with three detail entries and one master entry. At 09:00 `order_amount` is 1000000, at 10:30 it is 1500000, and at 11:00 only the updating user differs. Under the present lines I get three rows in no promised order, and nothing says that the amount is what changed at 10:30. Under the new lines the rows come back as 09:00, 10:30, 11:00, and `Changed_Fields` holds an empty string, then `order_amount`, then an empty string.

Ordering belongs in the SQL, because `OD.order_updated_At` is a column of the details log and the database sorts it by its native type. The comparison I prefer to do in C#, on the table already fetched. Doing it in the query would need a self-join or a window function per column, repeated for about twenty columns, and null comparison in SQL would need care in each one. Here `object.Equals` on the two cell values covers it: two `DBNull.Value` cells are equal, and a null against a real value counts as a change.

The join matches on order ID alone, so every detail entry is paired with every master entry for that order. With two of each, the result is four rows. That decides which columns I compare. If limit values from the master log took part, they would flip back and forth between neighbouring rows and report changes that never happened. I therefore compare only details columns. Sorted by update time, the four rows are the first entry twice and then the second entry twice, and only the third row names a field. I am not collapsing the repeated pairs, because that would change which rows callers receive, and choosing the right master entry needs a rule that this query does not contain.

`order_updated_By` and `order_updated_At` stay out of the comparison, since they differ on nearly every entry and already speak for themselves in their own columns. One weakness remains. Two different detail entries with an identical update time have no defined order between them, and when several master entries exist their rows could interleave and name the same field more than once. I see no sequence column here to break the tie, so I accept that.

Writing into the new column marks each row as modified, which could matter if the table is serialised with its row states, so I finish with `AcceptChanges`. The call sits inside the existing `try`, so a failure while comparing goes through the same `catch` as a failed query. Each compared column is read by name from the result, which means it has to stay in the select list from now on. The service class takes the returned table into a variable from `Db_GetOrderAuditTrail(DealNo)`, and that signature does not move. An extra column at the end is probably harmless to it, but whatever maps the table further on still has to be checked.

A test should feed entries in shuffled time order and expect them sorted, with a blank first row. It should also cover one changed field, two changed fields joined by a comma, a null becoming a value, an update that alters only the user, and an order with two master entries. An order with no history should give no rows but still have the new column, so that consumers can bind to it unconditionally.

@@ -1,10 +1,12 @@
 /*
  * Fetches the audit history of one order by joining the order-details audit log with the
  * order-master audit log in the common database on order ID, and returns the matching rows as a
- * DataTable. The accessor is looked up when the field is null and cleared after every call, so
- * each call gets a fresh accessor.
+ * DataTable, oldest update first, with an extra column naming the order details that changed
+ * since the row before. The accessor is looked up when the field is null and cleared after every
+ * call, so each call gets a fresh accessor.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.ServiceModel;
 using PelroRio.SVCLib.Core.DB;
@@ -21,6 +23,18 @@
         /// </summary>
         StringBuilder SQL;
         IFINIQDBAccess oDbAccessor;
+
+        const string ChangedFieldsColumn = "Changed_Fields";
+
+        // Only columns of the details log are compared: the join repeats each details entry for every
+        // master entry, so master values can differ between rows without the order having changed.
+        // The updating user and time are left out because they differ on nearly every entry.
+        static readonly string[] ComparedColumns =
+        {
+            "order_pair", "order_type", "spot_Ref", "order_amount", "OD_Entity_ID", "TIMEZONE", "Ordervalidity_Type",
+            "USD_Eqvi", "THB_Eqvi", "transaction_Type", "FX_Product_COde", "Value_date", "SPOT_Date", "Maturity_Date",
+            "Order_Dir", "Tenor", "Trade_ID", "Order_date", "SM_SpotMargin"
+        };
 
         internal DataTable Db_GetOrderAuditTrail(string DealNo)
         {
@@ -45,10 +59,12 @@
                 SQL.AppendLine("From ").Append(PELRORIO_DBN.Instance().CommonDBName).Append("..order_details_auditlog OD ");
                 SQL.AppendLine("INNER JOIN ").Append(PELRORIO_DBN.Instance().CommonDBName).Append("..Order_Master_auditlog OM ON OD.orderid = OM.orderid ");
                 SQL.AppendLine("where OD.orderid = @DealNo");
+                SQL.AppendLine("order by OD.order_updated_At");
                 // The deal number is bound as a parameter and not concatenated into the SQL text.
                 param[0] = oDbAccessor.GetINParameter("@DealNo", DealNo.ToString(), System.Data.DbType.String);
 
                 ds = oDbAccessor.GetDataTable(SQL.ToString(), param);
+                AddChangedFields(ds);
                 return ds;
             }
             catch (Exception e)
@@ -61,5 +77,33 @@
                 oDbAccessor = null;
             }
         }
+
+        // Compares each row with the one before it, so the rows must already be in update order.
+        private static void AddChangedFields(DataTable trail)
+        {
+            DataColumn changedColumn = trail.Columns.Add(ChangedFieldsColumn, typeof(string));
+            DataRow previous = null;
+
+            foreach (DataRow current in trail.Rows)
+            {
+                List<string> changed = new List<string>();
+                if (previous != null)
+                {
+                    foreach (string column in ComparedColumns)
+                    {
+                        if (!object.Equals(previous[column], current[column]))
+                        {
+                            changed.Add(column);
+                        }
+                    }
+                }
+
+                current[changedColumn] = string.Join(", ", changed.ToArray());
+                previous = current;
+            }
+
+            // Filling the column marks the rows as modified; callers should get them unmodified.
+            trail.AcceptChanges();
+        }
     }
 }
